The shop texts list shows its rows only in the order in which they are loaded, and clicking a column header does nothing. Finding texts that are still empty, or two with nearly the same wording, means scrolling through everything. Clicking "Name" or "Text" should sort by that column, a second click should reverse the order, a third should restore the loaded order, and the header should show the active direction. Until a header is clicked, the order stays as today. The selected text should remain selected and be scrolled into view whenever the list is rebuilt, including after filtering and editing.

The list is a `ListView` in `View.Details` with two columns, "Name" and "Text". `fillList` clears it, asks `ShopTextController` for all texts, wraps each one in a `ShopTextViewModel`, applies the filter and adds one `ListViewItem` per remaining text. Nothing between `GetAll()` and `Items.Add` arranges the rows, so whatever order the controller delivers is the order on the screen. The headers look clickable, because that is the default style of a `ListView`, but the constructor subscribes to no column event.

The filter covers the case where I know a word to search for. It does not help with questions about the whole list, and the most useful of those is which texts have no value yet. A null value is displayed as an empty string, so such rows are scattered between filled ones and no filter text selects them. Sorting by the "Text" column puts them next to each other at the top. Sorting by "Name" serves the simpler need of reading the list alphabetically.

I want the starting state to stay exactly as it is. The order from the controller may well be deliberate, perhaps grouping texts that belong together, and that still has to be checked. So the sort begins as `SortOrder.None`, in which case the sequence passes through untouched. For the same reason a header gets three states and not two: ascending, descending, and back to the loaded order. Without the third state, one accidental click would hide the loaded order until the control is opened again.

The state is one column index and one `SortOrder` value, an enum that Windows Forms already provides. A click on a column that is not the active one always starts ascending. A click on the active column moves on to the next state. When the order is `None`, the stored index has no meaning, so the handler tests for `None` as well as for a different column. Otherwise the very first click on "Name" would be taken for a repeated click, because the index starts at that column.

The obvious alternative is to set `ListViewItemSorter` and let the `ListView` rearrange its own items. That avoids another query per header click, but it makes the third state awkward, because the items do not remember their loaded position and I would have to store it on each of them. The sorter would also be active while `fillList` inserts rows, so there would be two places that decide the order. Sorting the view models before the rows are created leaves `fillList` as the only place that does so.

The price is that a header click loads the texts again. This control already does that on each keystroke in the filter box, so a single deliberate click adds no new kind of load. It also means that the click shows current data, like every other rebuild. I therefore let the click handler call `fillList` and do not introduce a second path that reorders existing rows.

Take three texts loaded in this order: "Widerruf" with the value "b", "AGB" with a null value, and "Impressum" with the value "a\r\nb". Today the rows read Widerruf, AGB, Impressum, whatever is clicked. With the new behaviour the first click on "Name" gives AGB, Impressum, Widerruf, the second gives Widerruf, Impressum, AGB, and the third returns to Widerruf, AGB, Impressum.

For the same three texts, one click on "Text" gives AGB first, because its null value counts as empty, then Impressum, which is displayed as "a  b", and then Widerruf with "b". The comparison uses the single-line form that the row displays, not the raw value. That form is currently built inline where the item is created. Since sorting needs the same string, I move it into one small helper, so the displayed text and the sorted text cannot drift apart. What the row shows for a given value does not change.

The comparison ignores case and follows the current culture, which matches how the filter compares. An ordinal comparison would put all lower-case names behind the upper-case ones and would misplace umlauts, which is wrong for a German interface. Many texts can share the same value, above all the empty one, so equal values are ordered by name. That second criterion stays ascending even when the text column is descending, because the names within a block of empty texts are easiest to read from A to Z. HTML texts are compared including their markup, since the column displays exactly that.

The selection needs more care than before. `fillList` already remembers the key of the selected text and selects the matching row again, but nothing scrolls to that row. With sorting, the selected row can move from the top of a long list to its end, and the user would be left with a selection somewhere outside the visible area. I therefore remember the restored item and call `EnsureVisible` on it after `EndUpdate`, when the list has its final content.

That call sits in the shared rebuild, so it also takes effect when the filter changes and after an edited text has been stored. I want it in both cases. When the list is sorted by text, changing a value can move the row that has just been edited, and it should not disappear from view. If the filter hides the selected text, no item is remembered and no scrolling is requested, so the selection is simply gone, as it is now.

The header shows the state with a small triangle after the title. The plain titles live in one array, and the displayed header is always composed from that array, so markers cannot pile up and the previously active column loses its marker. I write the triangles as Unicode escapes so that the source does not depend on the encoding of the file. The column widths of 220 and 280 remain, and both short titles leave ample room for the marker.

The control is created by the form for editing shop texts, and a test constructs it together with other shop controls, so the constructor must remain usable without arguments. The additions to the constructor are only the titles taken from the array and one event subscription, and neither touches the shop context. The sort state belongs to the control instance and is not saved, so a newly opened form starts with the loaded order again.

A test should pin down the cycle on one header and the restart at ascending when the other header is clicked, including that only one title carries a marker. It should also check that null values come first in an ascending sort by text, that equal values are ordered by name in both directions, and that the loaded order is identical before the first and after the third click. Finally, a selected text should still be the selected one after a header click. The scrolling itself depends on a created window handle and is better checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Lists every shop text, wrapped in a ShopTextViewModel, with its name and its value on a single
- * line, filtered by the text in the filter box. The list is loaded on Load and reloaded from
- * ShopTextController on every filter change. The edit button or a double-click opens the HTML
- * editor or the source editor, chosen by the text's Info.IsHtml. After OK, the model is stored and
- * the list is rebuilt, and the selection is restored by the text's key.
+ * line, filtered by the text in the filter box and sorted by the column whose header was clicked.
+ * The list is loaded on Load and reloaded from ShopTextController on every filter or sort change.
+ * The edit button or a double-click opens the HTML editor or the source editor, chosen by the
+ * text's Info.IsHtml. After OK, the model is stored and the list is rebuilt. Each rebuild restores
+ * the selection by the text's key and scrolls to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
 namespace NorvoFen.Main.Shop.Texts
 {
     /// <summary>
-    /// The texts of the online shop with their value in the default language: filter, and edit one
+    /// The texts of the online shop with their value in the default language: filter, sort, and edit one
     /// (HTML texts in the HTML editor, the others as source). Each change is stored at once.
     /// </summary>
     public class MainShopTextsControl : DevExpressXtraUserControlBase
@@ -29,6 +31,16 @@
         private readonly MyTextEdit _filterTextBox = new MyTextEdit();
         private readonly ListView _textsListView = new ListView();
         private readonly MySimpleButton _buttonEdit = new MySimpleButton();
+
+        // The positions of the columns, and their titles without the sort marker.
+        private const int NameColumnIndex = 0;
+        private const int TextColumnIndex = 1;
+        private static readonly string[] ColumnTitles = { "Name", "Text" };
+
+        // SortOrder.None keeps the order in which the controller returns the texts; the column
+        // index has no meaning then.
+        private int _sortColumnIndex = NameColumnIndex;
+        private SortOrder _sortOrder = SortOrder.None;
 
         public MainShopTextsControl()
         {
@@ -50,8 +62,9 @@
             _textsListView.FullRowSelect = true;
             _textsListView.MultiSelect = false;
             _textsListView.HideSelection = false;
-            _textsListView.Columns.Add("Name", 220);
-            _textsListView.Columns.Add("Text", 280);
+            _textsListView.Columns.Add(ColumnTitles[NameColumnIndex], 220);
+            _textsListView.Columns.Add(ColumnTitles[TextColumnIndex], 280);
+            _textsListView.ColumnClick += textsListView_ColumnClick;
             // Selection changes re-evaluate whether the edit button is enabled.
             _textsListView.SelectedIndexChanged += (sender, args) => notifyNeedUpdateUI();
             // A double-click shares the button's handler, which itself does nothing unless exactly
@@ -97,24 +110,85 @@
             // can be selected again after the rebuild.
             var selectedKey = (_textsListView.SelectedItems.Count == 1 ? _textsListView.SelectedItems[0].Tag as ShopTextViewModel : null)?.Model.Key;
 
+            ListViewItem selectedItem = null;
+
             _textsListView.BeginUpdate();
             _textsListView.Items.Clear();
             // An empty filter keeps every text; otherwise the filter must occur in
             // FilterSearchString, compared case-insensitively in the current culture, so "agb"
             // matches "AGB".
-            foreach (var viewModel in new ShopTextController(context).GetAll().Select(t => new ShopTextViewModel(t, context))
-                         .Where(t => filter.Length == 0 || t.FilterSearchString.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
-            {
-                // Line breaks become spaces so a multi-line value fits on one row: "a\r\nb"
-                // becomes "a  b". A null value shows as empty.
-                var item = new ListViewItem(new[] { viewModel.Name, (viewModel.Value ?? string.Empty).Replace("\r", " ").Replace("\n", " ") }) { Tag = viewModel };
+            var texts = new ShopTextController(context).GetAll().Select(t => new ShopTextViewModel(t, context))
+                .Where(t => filter.Length == 0 || t.FilterSearchString.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            foreach (var viewModel in sortTexts(texts))
+            {
+                var item = new ListViewItem(new[] { viewModel.Name, toSingleLine(viewModel.Value) }) { Tag = viewModel };
                 _textsListView.Items.Add(item);
                 // The previous selection comes back only if its text still passes the filter;
                 // otherwise nothing stays selected.
-                if (viewModel.Model.Key == selectedKey) item.Selected = true;
+                if (viewModel.Model.Key == selectedKey)
+                {
+                    item.Selected = true;
+                    selectedItem = item;
+                }
             }
             _textsListView.EndUpdate();
+            // Sorting, filtering or editing can move the selected row out of the visible area.
+            selectedItem?.EnsureVisible();
             notifyNeedUpdateUI();
+        }
+
+        private void textsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on the same header cycle through ascending, descending and the loaded order;
+            // another header always starts ascending.
+            if (_sortOrder == SortOrder.None || e.Column != _sortColumnIndex)
+            {
+                _sortColumnIndex = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            updateColumnTitles();
+            fillList();
+        }
+
+        private void updateColumnTitles()
+        {
+            for (var i = 0; i < ColumnTitles.Length; i++)
+            {
+                // A triangle pointing up or down marks the sorted column; the others show the
+                // plain title.
+                var marker = string.Empty;
+                if (i == _sortColumnIndex && _sortOrder != SortOrder.None)
+                {
+                    marker = _sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                _textsListView.Columns[i].Text = ColumnTitles[i] + marker;
+            }
+        }
+
+        private IEnumerable<ShopTextViewModel> sortTexts(IEnumerable<ShopTextViewModel> texts)
+        {
+            if (_sortOrder == SortOrder.None) return texts;
+
+            // Values are compared as the list shows them, so empty texts stand together.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            Func<ShopTextViewModel, string> sortKey = t => _sortColumnIndex == TextColumnIndex ? toSingleLine(t.Value) : t.Name;
+            var sorted = _sortOrder == SortOrder.Ascending
+                ? texts.OrderBy(sortKey, comparer)
+                : texts.OrderByDescending(sortKey, comparer);
+            // Equal values are ordered by name, ascending in both directions.
+            return sorted.ThenBy(t => t.Name, comparer);
+        }
+
+        private static string toSingleLine(string value)
+        {
+            // Line breaks become spaces so a multi-line value fits on one row: "a\r\nb"
+            // becomes "a  b". A null value shows as empty.
+            return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -143,7 +217,8 @@
             }
 
             // Only OK stores anything. The view model outlives the disposed form, and its Model is
-            // stored and then read back by fillList.
+            // stored and then read back by fillList. In a list sorted by text the edited row can
+            // move; fillList scrolls to its new position.
             if (result == DialogResult.OK)
             {
                 ShopStoreHelper.ProtectStore(() => new ShopTextController(MainHost.Instance.ShopContext).Store(viewModel.Model));
